Moving to the next park is meant to carry the camera into a gate. When the gate on the track is missing or lacks its opening or exit, the transition ends with no gate at all. Other gaps, such as no camera or no data for the target park, can leave the transition waiting forever with the HUD hidden. Such a next-park move should instead get the same closing gate as any other park change, and every one of these gaps should end the transition. A lock animation shorter than the flight should add no wait. Moves that work today must look the same.

This state has two ways to put a gate in front of the camera. A natural move, where the target index is the current one plus one, takes the gate already on the track and flies the camera into it. Every other move spawns the target park's gate and closes it. The two ways sit in the two arms of one if, so once a move counts as natural it has no access to the second way, even when the first cannot work.

That is the cause of the missing gate. If the track manager returns no gate, or the gate has no WorldGate component, no Opening or no Exit, the natural arm simply calls ExitState. By then the HUD is hidden and WORLD_TRANSITION_START has been raised, so the player sees a transition begin and then nothing covering the change of park. What is needed already exists a few lines further down, in the arm that a natural move never reaches.

There is also a group of paths that never end. In the flight, the tweens start only when the camera object is not null, and the check has no else, so a missing camera leaves the state without an exit. In the spawned arm, a gate whose park has no data skips Init, placement and Close together. Close is what carries ExitState there, so again nothing ends the state, and an uninitialised gate has already been loaded.

I want one rule for all of this: try the track gate when the move is natural, return once the flight is under way, and otherwise go on to the spawned gate. So the spawning code becomes its own method, SpawnGate, called at the end of OnEnter. Non-natural moves skip the first block and arrive there directly. Natural moves with an unusable gate fall out of the nested conditions and arrive at the same place.

I consider replacing the two ExitState calls in the natural arm with calls to the spawning code. That works for the gate itself, but it leaves three call sites for one decision and still needs another answer for the missing camera. Falling through is smaller and harder to get wrong, because any future condition added to the track gate gets the fallback without further work. The price is that the return after the tweens matters, so I put a comment at the top of the block saying so.

Take a move from world 2 to index 3 with no gate on the track. At present GetWorldGate gives null, the outer else runs and the state exits straight away with no gate. With the new flow the block is passed over, SpawnGate looks up index 3, spawns that park's prefab, places it and exits when the close finishes. If the track gate is sound, the same move flies in for 2 seconds and returns before SpawnGate, so only one gate is ever involved.

The park data has to be looked up earlier than it is now. The fallback opens the spawned path to an index it did not receive before: current plus one, which may be one past the last park. Indexing WorldList with that could throw, where today's natural arm just exits. So SpawnGate asks GetSafariDataByIndex first and touches WorldList only when it gets data. The existing null check suggests the lookup answers null for an unknown index, but that probably deserves a quick look.

The early lookup also improves the non-natural moves. With no data, the present code loads a gate and then leaves it unplaced and unclosed while the state waits. With the check in front, nothing is spawned and the state exits. Inside the callback the data is then known to be there, so the inner check goes away and the placement moves out one level. The arithmetic itself stays: an opening at y 2 and z 5 still puts the gate at (0, -2, 5), or (0, -2, 2) on a tall screen.

The camera is handled in the same condition. SpawnGate fetches it and goes on only when it is there, since a gate with no camera to hang from covers nothing. A natural move that finds no camera starts no tween, misses the return, and reaches SpawnGate, which exits for the same reason. I could check the camera once at the top of OnEnter instead, but that would make the check around the tweens redundant and force that whole block to be reshaped for no gain in behaviour.

One more detail in the flight concerns its end. The wait after the flight is the lock animation's exit time minus the fly-in time, and nothing keeps it from going below zero. An exit time of 3.5 gives 1.5, which is right. An exit time of 1.5 gives -0.5, and that goes straight into delayedCall_NoObject. I do not want the end of the transition to depend on how the tween library treats a negative delay, so I clamp the difference at 0. The 3.5 case still gives 1.5, and a gate without a lock still waits 0.

The callers I know of, such as ActionStartLatestLevel and AnimalTask, chain new ActionDoorIn(index) onto the action FSM, and the constructor keeps its signature and its meaning. What they can notice is timing. A next-park move with a broken track gate no longer finishes inside OnEnter; it finishes when the spawned gate has closed. Since that is how the other moves already behave, whatever is chained next should be ready for it, though I would confirm that nothing relies on the immediate exit.

A track gate that exists but is incomplete stays where it is on the track. I leave it alone, because hiding or destroying it from here could interfere with whatever owns it. The spawned gate hangs from the camera and closes in front of it, so the leftover is probably covered. It is worth a look in the editor on both a tall and a normal screen.

The comments need to follow the behaviour. The header says that only other moves spawn a gate, which stops being true, and it should also mention the exits without a gate. The constructor's example says index 3 reuses the track gate from world 2; that now holds only when the gate can be flown into, whereas 1 or 5 always spawns.

A test should pin the choice of path and the fact that each path ends. From world 2 to index 3, a complete track gate must give a flight and no spawn, while a null gate and one without an Opening must each give one spawned gate and one exit. An index without data, and a missing camera, must each exit once with nothing spawned. For a locked gate, exit times of 3.5 and 1.5 should give waits of 1.5 and 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the camera into a world gate when moving to another park, after hiding the HUD and
  * raising WORLD_TRANSITION_START. A move to the next park index flies the camera into the gate
- * already on the track and exits after any remaining lock animation; any other move spawns the
- * target park's gate under the camera, places it and closes it, exiting when the close finishes.
+ * already on the track and exits after any remaining lock animation. Any other move, or one whose
+ * track gate is missing or incomplete, spawns the target park's gate under the camera, places it
+ * and closes it, exiting when the close finishes. Without a camera, or without data for the target
+ * park, there is no gate to show and the state exits at once.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     {
         _currentIndex = SafariManager.GetCurrentWorldIndex();
         _nextIndex = parkIndex;
-        // Only the next index counts as natural: from world 2, index 3 reuses the track gate,
-        // while 1 or 5 spawns a new one.
+        // Only the next index counts as natural: from world 2, index 3 reuses the track gate when
+        // it can be flown into, while 1 or 5 always spawns a new one.
         _naturalTransition = _nextIndex == (_currentIndex + 1);
     }
 
@@ -26,6 +28,8 @@
         GameManager.HUDState = HUDState.NONE;
         WorldEventManager.TriggerEvent(WorldEventType.WORLD_TRANSITION_START);
 
+        // This block returns once the flight is under way. Whatever keeps the camera from flying
+        // into the track gate falls through to SpawnGate.
         if (_naturalTransition)
         {
             GameObject worldDoor = TrackManager.GetWorldGate();
@@ -33,6 +37,7 @@
             {
                 WorldGate wd = worldDoor.GetComponent<WorldGate>();
 
+                // A gate without its opening or exit is treated like a missing one.
                 if (wd != null && wd.Opening != null && wd.Exit != null)
                 {
                     wd.DestroyLock();
@@ -56,13 +61,14 @@
                     float unlockAnim = GameConfig.instance.Environment.GateLockAnimationExitTime;
                     // The exit waits out the part of the lock animation that runs past the fly-in:
                     // an exit time of 3.5 gives 1.5 seconds after the 2 second flight, while a
-                    // gate with no lock waits 0.
-                    float lockDelay = unlockAnim - flyInTime;
+                    // gate with no lock, or whose animation ends during the flight, waits 0.
+                    float lockDelay = Mathf.Max(0f, unlockAnim - flyInTime);
                     if (!wd.HasLock())
                     {
                         lockDelay = 0;
                     }
 
+                    // With no camera nothing starts here, and SpawnGate ends the state.
                     if (cameraObject != null)
                     {
                         SoundManager.PlaySFX("gate_fly_in");
@@ -75,22 +81,28 @@
                                 LeanTween.delayedCall_NoObject(lockDelay, ExitState);
 
                         });
+
+                        return;
                     }
                 }
-                else
-                {
-                    this.ExitState();
-                }
-            }
-            else
-            {
-                this.ExitState();
             }
         }
-        else
+
+        SpawnGate();
+    }
+
+    // Spawns the target park's gate under the camera and closes it, exiting when the close
+    // finishes, or at once when there is no camera or no data for the park.
+    private void SpawnGate()
+    {
+        GameObject cameraObject = CameraManager.GetCameraObject();
+        // Looked up before WorldList is indexed, since a natural move out of the last park can
+        // arrive here with an index that has no park.
+        SafariData data = SafariConfig.GetSafariDataByIndex(_nextIndex);
+
+        if (cameraObject != null && data != null)
         {
             // Create a new door prefab
-            GameObject cameraObject = CameraManager.GetCameraObject();
             string gateName = SafariConfig.instance.WorldList[_nextIndex].GatePrefabName + ".prefab";
 
             // The spawn completes in a callback, so OnEnter returns before the gate exists and the
@@ -109,30 +121,26 @@
 
                     if (wg != null)
                     {
-                        SafariData data = SafariConfig.GetSafariDataByIndex(_nextIndex);
-                        if (data != null)
+                        wg.Init("Gate2", data);
+
+                        float zPos = 0f;
+                        float yPos = 0f;
+                        if (wg.Opening != null)
                         {
-                            wg.Init("Gate2", data);
+                            Vector3 openingPos = wg.Opening.localPosition;
+                            yPos = openingPos.y;
+                            zPos = openingPos.z;
+                        }
+                        if (DeviceManager.IsTallScreenRatio())
+                        {
+                            zPos += -3;
+                        }
+                        gateObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+                        // The gate is offset by its opening's local y and z: an opening at y
+                        // 2, z 5 puts it at (0, -2, 5), or (0, -2, 2) on tall screens.
+                        gateObj.transform.localPosition = new Vector3(0f, -yPos, zPos);
 
-                            float zPos = 0f;
-                            float yPos = 0f;
-                            if (wg.Opening != null)
-                            {
-                                Vector3 openingPos = wg.Opening.localPosition;
-                                yPos = openingPos.y;
-                                zPos = wg.Opening.localPosition.z;
-                            }
-                            if (DeviceManager.IsTallScreenRatio())
-                            {
-                                zPos += -3;
-                            }
-                            gateObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                            // The gate is offset by its opening's local y and z: an opening at y
-                            // 2, z 5 puts it at (0, -2, 5), or (0, -2, 2) on tall screens.
-                            gateObj.transform.localPosition = new Vector3(0f, -yPos, zPos);
-
-                            wg.Close(new System.Action(ExitState));
-                        }
+                        wg.Close(new System.Action(ExitState));
                     }
                     else
                     {
@@ -145,5 +153,9 @@
                 }
             });
         }
+        else
+        {
+            this.ExitState();
+        }
     }
 }
